When a user starts editing the Zeit cell in the billing settings grid, the old value sits unselected in the box and must be cleared by hand before a new one is typed. The existing text should be selected when editing begins, so typing replaces it, without disturbing later work in the same box.

The editing template for Zeit returns a plain TextBox with a binding and some layout properties. Nothing in it touches the selection, so when the grid moves focus into the box the old text is there with only a caret. Zeit looks like a short value that people usually retype whole, so each change costs an extra select or delete. Take a row whose Zeit is "08:00". If the caret is at the start and the user types "09:30", the box holds "09:3008:00" today, and that goes back to the row when focus leaves. With the text selected on entry, the same keystrokes leave "09:30".

I want to hook this to the box's GotFocus event rather than do it while the template is being built. At build time the box is not yet in the grid, so the bound text has probably not arrived and there would be nothing to select. A small static helper that takes the box, subscribes and returns it lets the object initializer stay as it is and keeps the template method static, which matters because the column setup assigns its result as the CellEditingTemplate with no arguments.

Selecting on every focus would be wrong. If the user has typed half a value, switches to another window and comes back, a second full selection would make the next key wipe that work. The helper therefore keeps a flag per box and selects only once. The grid probably builds a fresh box for each edit, so every new edit starts selected; that is worth checking by editing the same cell twice.

An empty Zeit, as on a new entry, is harmless because SelectAll then selects nothing. The LostFocus trigger stays, so the moment of writing back does not move, and leaving the box untouched still yields the same text. A mouse click into the box should still end up placing the caret, since the click is probably handled after focus arrives. A UI test should pin down that "08:00" is fully selected on first focus, and that a selection changed afterwards survives losing and regaining focus.

@@ -31,17 +31,34 @@
 
     /// <summary>
     /// With the LostFocus trigger, Zeit is written back only when the box loses focus, not on every
-    /// keystroke.
+    /// keystroke. The current text starts out selected, so typing replaces it.
     /// </summary>
     private static IDataTemplate BezeichnungBearbeitenVorlage() =>
-        new FuncDataTemplate<object>((_, _) => new TextBox
+        new FuncDataTemplate<object>((_, _) => MitMarkiertemText(new TextBox
         {
             [!TextBox.TextProperty] = new Binding("Zeit") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus },
             MinHeight = 0,
             Padding = new Thickness(2, 0, 2, 0),
             BorderThickness = new Thickness(0, 0, 0, 0),
             VerticalContentAlignment = VerticalAlignment.Center
-        });
+        }));
+
+    /// <summary>
+    /// Selects the box's whole text the first time it receives focus. Later focus changes, such as
+    /// returning from another window, leave the selection alone so that begun input is not lost.
+    /// </summary>
+    private static TextBox MitMarkiertemText(TextBox box)
+    {
+        var bereitsMarkiert = false;
+        box.GotFocus += (_, _) =>
+        {
+            if (bereitsMarkiert)
+                return;
+            bereitsMarkiert = true;
+            box.SelectAll();
+        };
+        return box;
+    }
 
     private IDataTemplate LoeschenZellenVorlage() =>
         new FuncDataTemplate<object>((_, _) =>
